A priced line item always writes its object ID and its object status to the XML, even when the caller has never set them. The receiver then sees 0 and cannot tell "not supplied" from a real zero. Let a caller choose, separately for each of the two, to have that element left out of the message. Items that do not use the choice must serialize exactly as they do today, zeros included. A value assigned after the choice was made must still be sent, so that real data is never dropped without notice.

PricedObjectID and PricedObjectStatus are plain int properties over plain int fields. An int has no empty state, and XmlSerializer writes a value-type member every time unless something tells it otherwise. Nothing in the class does, and the comment on the fields says as much: an unset ID or status goes out as 0. A string such as LastModifiedBy does not have this trouble, because the serializer leaves out a null string by default.

The cost is ambiguity on the wire. A sender that knows the object but not its status has no way to say so; it states status 0, which the other side may read as a real status. The gap belongs to this class, since it is the one that decides what the serializer sees, and a caller can do nothing about it short of editing the XML afterwards.

XmlSerializer already has a convention for this. If a member X has a public bool companion called XSpecified, the serializer writes X only while the companion is true. I want one such companion for each int, because an ID can be known while a status is not, and the other way round. The names are fixed by the convention, so callers will use PricedObjectIDSpecified and PricedObjectStatusSpecified. Each needs XmlIgnoreAttribute, or the flag itself would turn up as an element in the message.

The usual form of that pattern lets the flag start at false, and here that would be wrong. Existing code sets neither flag, so an item whose ID and status were never assigned would suddenly lose two elements it sends today. Both flags therefore start at true, and leaving an element out is something a caller asks for. This makes the feature purely additive: without a cleared flag the output is what it was.

I considered changing the properties to a nullable int. That changes their public type, which breaks code that reads them into an int, and by default the serializer writes a null nullable as an element marked nil instead of leaving it out. ShouldSerialize methods would also control writing, but each would still need a settable switch behind it, so they come to more surface for the same result. The flag properties are the smaller step.

There is a known trap in this pattern: a caller clears the flag, something later assigns a value, and the value silently vanishes from the XML. I want the setters of the two ints to turn their own flag back on. Assigning a value is a clear sign that it is meant to be sent, so the last action wins. The consequence is that order matters: a caller who assigns the value and wants it left out has to clear the flag after the assignment, and the comment on each flag should say so.

Take an item with PricedObjectID set to 42 and the status never touched. Under the present code the XML carries 42 for the ID and 0 for the status. With the flags in place and untouched it carries the same two elements. If the caller sets PricedObjectStatusSpecified to false, the status element is absent and the ID is still 42. If the caller then assigns 3 to PricedObjectStatus, the flag returns to true and the element goes out with 3. Assigning 0 does the same, so a deliberate zero can still be sent.

Reading needs some care. When the serializer meets one of these elements it sets the companion flag to true and assigns the value, which agrees with what the setter does, in whichever order the two happen. When the element is missing, neither is touched, so the value stays 0 and the flag keeps its starting value of true. The flag therefore does not tell a reader whether the element was present, and an item read without a status and written again still gains a 0, as it does now. Changing that would mean changing the default for everyone, so I leave it and state it in the comment.

Two existing comments would become false. The header says every property maps to a child element, with DateTimeRange as the exception only for its namespace; the flags are properties that map to nothing. The field comment says an unset value always goes out as 0, which will hold only while the flag is true. Both have to be reworded along with the behaviour.

For the rest of the program the effect should be nil. Line items are held in a collection that casts its entries back to PriceInformationLineItem, and neither that type nor any existing member changes its signature. What still has to be checked is whether the receiving side accepts a message without these elements. That matters only to a caller who opts out, and it is a decision for that caller.

A test should pin down the serialized XML rather than the flag values alone. A fresh item must still produce both elements with 0, and clearing one flag must remove only that element. Clearing and then assigning must bring it back with the assigned value, including 0. Neither flag name may ever appear in the output. Finally, reading XML that lacks the status should give 0 with the flag true, so that the limit on reading is recorded as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * One priced line item: an object ID and status, who last changed it and when, a validity time
  * limit, a PricedObjectUOMType string and a DateTimeRange. XmlSerializer maps each property to a
- * child element in the Prc namespace, except DateTimeRange, which is in the Common namespace. No
- * accessor validates its value.
+ * child element in the Prc namespace, except DateTimeRange, which is in the Common namespace, and
+ * the two Specified flags, which are never written themselves but decide whether the ID and the
+ * status are. No accessor validates its value.
  */
 using System.Xml.Serialization;
 namespace Belnelia.EnterpriseConnect.BPD.Prc {
@@ -11,9 +12,14 @@
     public class PriceInformationLineItem {
         
         /// <summary>
-        /// Int members with no Specified flag are always serialized, so an unset PricedObjectID or
-        /// PricedObjectStatus goes out as 0 rather than being left out.
+        /// XmlSerializer writes PricedObjectID and PricedObjectStatus only while their Specified
+        /// flags are true. Both flags start as true, so an unset value still goes out as 0 unless
+        /// the caller clears its flag.
         /// </summary>
+        private bool _pricedObjectIDSpecified = true;
+        
+        private bool _pricedObjectStatusSpecified = true;
+        
         private int _pricedObjectID;
         
         private int _pricedObjectStatus;
@@ -42,6 +48,24 @@
             }
             set {
                 _pricedObjectID = value;
+                // An assigned value is meant to be sent, so it cancels an earlier opt-out.
+                _pricedObjectIDSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave the PricedObjectID element out of the XML. Assigning
+        /// PricedObjectID sets this back to true, so clear it after any assignment.
+        /// An item read from XML that lacks the element keeps the starting value of true, so this
+        /// does not tell whether the element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PricedObjectIDSpecified {
+            get {
+                return _pricedObjectIDSpecified;
+            }
+            set {
+                _pricedObjectIDSpecified = value;
             }
         }
         
@@ -51,6 +75,24 @@
             }
             set {
                 _pricedObjectStatus = value;
+                // As for the ID: an assigned value, even 0, is always sent.
+                _pricedObjectStatusSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Set to false to leave the PricedObjectStatus element out of the XML. Assigning
+        /// PricedObjectStatus sets this back to true, so clear it after any assignment.
+        /// An item read from XML that lacks the element keeps the starting value of true, so this
+        /// does not tell whether the element was present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool PricedObjectStatusSpecified {
+            get {
+                return _pricedObjectStatusSpecified;
+            }
+            set {
+                _pricedObjectStatusSpecified = value;
             }
         }
 
